The old-organization handler copies the message's short name straight into the new organization. A name with stray spaces around it produces an organization whose name does not match the same organization entered by hand. A message with an empty or whitespace-only short name still leads to an attempt to create a nameless organization and announce it. Such messages should create and announce nothing, and usable names should be trimmed. The mapping from message to organization should also be something a derived handler can adjust without copying the whole event flow.

Today HandleEventAsync does everything in one block. When FlagOrganizationGen is false, it news up a CreateUpdateOrganizationDto and assigns OrganizationNameShort to Name unchanged. It sets Pid from UpperOrganizationID, hard-codes CategoryId to 3 and Enabled to true, calls CreateOrganizationAsync and publishes an OrganizationCreateEto built from the result. Nothing checks the name. Whatever text the upstream system puts in OrganizationNameShort becomes the organization's name, including leading or trailing blanks and including nothing at all.

That is a gap in this class's own job. Its whole purpose is to turn a user-and-org message into a sensible organization record. A record named "  Finance " is a near-duplicate of "Finance" that people and lookups will trip over. An empty name is never a real organization. Either the app service rejects it, which probably throws inside a distributed handler and leads to pointless redelivery, or the service stores a blank row and the handler then announces it to every subscriber.

My plan has three parts. First, I pull the message-to-DTO mapping into a protected virtual method, BuildCreateDto. It trims the short name and returns null when nothing usable is left. Second, HandleEventAsync treats that null as "skip": no create call and no published event. Third, the magic 3 becomes a named protected constant, so the one fixed category this handler assigns is stated once and visible to a subclass. I also turn the flag check into an early return, so the main path reads flat.

I considered throwing on a blank name instead of skipping. But the exception would escape the handler, roll back the unit of work and probably make the bus retry a message that can never succeed. Skipping matches how the handler already treats messages with FlagOrganizationGen set: they are quietly ignored. I also considered leaving the mapping inline and only adding a trim. However, the class comment says this handler is unregistered and parallels another one, so a derived or reused variant is the likely way it gets used. A virtual mapping method is the seam such a variant needs, and it keeps the create-then-publish sequence and its unit of work in one place.

Edge cases are few. A null OrganizationNameShort is handled by the null-conditional Trim and counts as blank. Tabs and other whitespace vanish under Trim, so "\t" is also blank. Internal spaces are kept, so "Human Resources" is untouched. Pid, CategoryId and Enabled get exactly the values they get today, and the constant converts implicitly to whatever numeric type CategoryId has, just as the literal did. The published event still takes its id, name and cascade id from the service result, so subscribers see the trimmed name as stored. Messages with the flag set still do nothing.

Take two examples. With FlagOrganizationGen false and OrganizationNameShort "  Finance  ", today the DTO name is "  Finance  " and that string is what the service receives. Afterwards it receives "Finance", and the event carries whatever name the service stores for it. With OrganizationNameShort "   ", today CreateOrganizationAsync is called with a blank name, and if it succeeds an OrganizationCreateEto goes out. Afterwards neither happens and the handler returns without touching the service or the bus.

The comments have to follow. The file header and the class summary currently say every unflagged message leads to an organization being created. They need to mention the trimming and the blank-name skip. The method summary gains a sentence about skipped messages. A test should pin down four things: trimmed names reach the service; null, empty and whitespace-only names cause no create call and no publish; flagged messages still cause nothing; and an ordinary name still produces exactly one create with category 3, enabled set, the message's Pid, and one event built from the result.

@@ -1,8 +1,9 @@
 /*
  * Turns a user-and-organization message into a new enabled organization and then announces it.
- * HandleEventAsync builds a create DTO from the message's short name and upper organization id,
- * passes it to the organization app service, and publishes the stored record's id, name and
- * cascade id as an OrganizationCreateEto on the distributed bus.
+ * HandleEventAsync builds a create DTO from the message's trimmed short name and upper organization
+ * id, passes it to the organization app service, and publishes the stored record's id, name and
+ * cascade id as an OrganizationCreateEto on the distributed bus. Messages whose short name is empty
+ * or whitespace create and publish nothing.
  */
 using Sylavex.CommonService.Organizations.Dtos;
 using Sylavex.CommonService.UserAndOrgs;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Handles UserAndOrgEto like Sylavex.CommonService.OldOrgHandler, which the bus calls instead:
-    /// this one is not registered. Only messages whose FlagOrganizationGen is false lead to an
-    /// organization being created.
+    /// this one is not registered. Only messages whose FlagOrganizationGen is false and whose
+    /// short name is not blank lead to an organization being created.
     /// </summary>
     [DisableConventionalRegistration]
     public class OldOrgHandler : IDistributedEventHandler<UserAndOrgEto>, ITransientDependency
@@ -26,6 +27,12 @@
         private readonly IObjectMapper _objectMapper;
         private readonly IDistributedEventBus _distributedEventBus;
         private readonly IOrganizationAppService _organizationAppService;
+
+        /// <summary>
+        /// The category is fixed at 3 for every organization created here, whatever the message carries.
+        /// </summary>
+        protected const int GeneratedOrganizationCategoryId = 3;
+
         public OldOrgHandler(IObjectMapper objectMapper, IDistributedEventBus distributedEventBus, IOrganizationAppService organizationAppService)
         {
             _objectMapper = objectMapper;
@@ -35,30 +42,53 @@
 
         /// <summary>
         /// The create and the publish run in one unit of work; if CreateOrganizationAsync throws,
-        /// no event is published.
+        /// no event is published. Messages whose short name is blank are skipped entirely.
         /// </summary>
         [UnitOfWork]
         public async Task HandleEventAsync(UserAndOrgEto eventData)
         {
-            if (!eventData.FlagOrganizationGen)
+            if (eventData.FlagOrganizationGen)
             {
-                var org = new CreateUpdateOrganizationDto();
-                org.Name = eventData.OrganizationNameShort;
-                org.Pid = eventData.UpperOrganizationID;
-                // The category is fixed at 3 for every organization created here, whatever the
-                // message carries.
-                org.CategoryId = 3;
-                org.Enabled = true;
-                var result = await _organizationAppService.CreateOrganizationAsync(org).ConfigureAwait(false);
-                // The event takes its id, name and cascade id from the service's result, not from
-                // the input DTO.
-                await _distributedEventBus.PublishAsync(new OrganizationCreateEto
-                {
-                    OrgId = result.Id,
-                    OrgName = result.Name,
-                    CascadeId = result.CascadeId
-                }).ConfigureAwait(false); //发送组织创建事件
+                return;
             }
+
+            var org = BuildCreateDto(eventData);
+            if (org == null)
+            {
+                // No usable name: creating the organization would only leave a blank entry.
+                return;
+            }
+
+            var result = await _organizationAppService.CreateOrganizationAsync(org).ConfigureAwait(false);
+            // The event takes its id, name and cascade id from the service's result, not from
+            // the input DTO.
+            await _distributedEventBus.PublishAsync(new OrganizationCreateEto
+            {
+                OrgId = result.Id,
+                OrgName = result.Name,
+                CascadeId = result.CascadeId
+            }).ConfigureAwait(false); //发送组织创建事件
+        }
+
+        /// <summary>
+        /// Maps a message to the organization to create. The short name is trimmed; when it is
+        /// null, empty or whitespace, null is returned and the message creates nothing.
+        /// </summary>
+        protected virtual CreateUpdateOrganizationDto BuildCreateDto(UserAndOrgEto eventData)
+        {
+            var name = eventData.OrganizationNameShort?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return new CreateUpdateOrganizationDto
+            {
+                Name = name,
+                Pid = eventData.UpperOrganizationID,
+                CategoryId = GeneratedOrganizationCategoryId,
+                Enabled = true
+            };
         }
     }
 }
